The stage tests check room navigation and the item slot highlight only in part. The arrow test claims to step through the six rooms both ways, yet it taps left only once. The slot test claims only one slot is lit at a time, yet it checks one or two boxes at each step. A stray highlight on another box would go unnoticed. Cover the whole ring of rooms in reverse. Check all three slot boxes together at each selection step, including moving the highlight back to an earlier slot and switching it off.

The arrow test taps right six times. Each tap checks the room name and which background sits at the origin, so the forward ring is covered completely. Going the other way, it taps left once and checks three things. The name is room_enkai_butai. Bg6 is at the origin. Bg1 has left the origin. The other five left steps, ending with the move from Bg2 back to Bg1, are never exercised. A fault in the backward arithmetic for any room but the last would pass, which does not match the test's name.

The mapping between backgrounds and names already follows from the forward loop. Tap i centres Bg((i + 1) % 6 + 1) and shows names[i]. So Bg2 goes with names[0] and Bg1 with names[5]. In general Bg k goes with names[(k + 4) % 6]. The single left tap fits this: Bg6 gives names[4], room_enkai_butai.

I keep that left tap and its three assertions exactly as they are. After them I add a loop with k running from 5 down to 1. Each pass taps left and expects names[(k + 4) % 6] in StageName and Bg k at the origin. It also expects Bg(k + 1) to have moved off. That generalises the existing check that Bg1 leaves the origin after the first left tap. For k = 5 the loop expects room_enkai_kyakuseki, with Bg5 centred and Bg6 gone. For k = 1 it expects room_tobira and Bg1, the same place the right taps ended. One final right tap from there must land on names[0] and Bg2 again. That confirms that turning around after a full reverse lap still wraps forward correctly.

In the item test, the selection checks read single boxes. After tapping slot 1 it checks only UseItemBox1. At the end it checks box 2 off and box 3 on, but never box 1. The claim "one slot is lit at a time" needs all three boxes looked at together. I could add a line for every box at every step. That triples the assertions and still reads poorly.

Instead I add a small instance helper. It walks Enumerable.Range (1, 3) and returns, as an array, the slot numbers whose UseItemBox sprite is item_box_on. System.Linq is already imported, and SpriteOf is used the same way throughout the file. I make it an instance method rather than static like ExtraItem, because it relies on the base class's SpriteOf. Assert.Equal on int arrays then states the full highlight state in one line: new[] { 1 } means box 1 lit and the others off. Assert.Empty means nothing is lit.

The existing single-box assertions stay where they are, and the helper checks follow them. After the first tap on slot 1, the lit set must be exactly { 1 }. After the second tap, it must be empty. After the fish is spent and the key fills slot 1, it must be empty too. That extends the existing "box 1 off" to the whole row. After selecting slot 2 and then slot 3, the set must be exactly { 3 }. This is where a stale box 1 or box 2 highlight would show up.

Two steps are added at the end. Tapping slot 1 while slot 3 is lit must move the highlight back, leaving { 1 }. This mirrors the already-tested move from 2 to 3, but backwards and across a gap. Tapping slot 1 again must switch it off, leaving nothing lit. This matches the toggle already shown for slot 1 earlier in the test, now checked on the full row. Slot 1 holds the key at that point, so the tap lands on a filled slot as before.

No production behaviour or helper that other code might use is renamed. ExtraItem is untouched, and the new helper is private to this test class. No existing assertion is loosened or dropped. Every new check sits beside or after the ones already there, and the test names still describe what they now check more fully.

@@ -30,6 +30,18 @@
 		Assert.Equal ("room_enkai_butai", SpriteOf ("StageName"));
 		Assert.Equal (Vector3.zero, At ("Bg6"));
 		Assert.NotEqual (Vector3.zero, At ("Bg1"));
+		// Five more left taps walk Bg5 down to Bg1. Bg k always goes with names [(k + 4) % 6], and
+		// each step moves the previous background off the origin, so the ring is covered in reverse.
+		for (int k = 5; k >= 1; k--) {
+			Tap ("BtnLeft");
+			Assert.Equal (names [(k + 4) % 6], SpriteOf ("StageName"));
+			Assert.Equal (Vector3.zero, At ("Bg" + k));
+			Assert.NotEqual (Vector3.zero, At ("Bg" + (k + 1)));
+		}
+		// From Bg1 a right tap wraps forward again to the first room and Bg2.
+		Tap ("BtnRight");
+		Assert.Equal (names [0], SpriteOf ("StageName"));
+		Assert.Equal (Vector3.zero, At ("Bg2"));
 	}
 
 	[Fact]
@@ -109,11 +121,14 @@
 		// Tapping a filled slot toggles its box highlight on and then off.
 		Tap ("UseItem1");
 		Assert.Equal ("item_box_on", SpriteOf ("UseItemBox1"));
+		Assert.Equal (new[] { 1 }, LitBoxes ());
 		Tap ("UseItem1");
 		Assert.Equal ("item_box_off", SpriteOf ("UseItemBox1"));
+		Assert.Empty (LitBoxes ());
 		Taps ("UseItem1", "OctpusUp", "Item1");
 		// The fish is spent: its slot is free again, and the key took it.
 		Assert.Equal ("item_box_off", SpriteOf ("UseItemBox1"));
+		Assert.Empty (LitBoxes ());
 		Assert.Equal ("st1_key", SpriteOf ("UseItem1"));
 		// After the fish is spent and the key fills slot 1, nothing is saved under the key "1".
 		Assert.False (PlayerPrefs.HasKey ("1"));
@@ -130,6 +145,13 @@
 		Taps ("UseItem2", "UseItem3");
 		Assert.Equal ("item_box_off", SpriteOf ("UseItemBox2"));
 		Assert.Equal ("item_box_on", SpriteOf ("UseItemBox3"));
+		Assert.Equal (new[] { 3 }, LitBoxes ());
+		// Going back to slot 1 moves the highlight again, and a second tap on the lit slot leaves
+		// no box on.
+		Tap ("UseItem1");
+		Assert.Equal (new[] { 1 }, LitBoxes ());
+		Tap ("UseItem1");
+		Assert.Empty (LitBoxes ());
 	}
 
 	/// <summary>
@@ -140,6 +162,14 @@
 		GameObject item = new GameObject ("Item" + n);
 		item.AddComponent<Collider> ();
 		item.AddComponent<tk2dSprite> ().SetSprite ("extra_" + n);
+	}
+
+	/// <summary>
+	/// Returns the numbers of the item slots whose boxes show item_box_on, in slot order, so a
+	/// single assertion can check all three boxes at once.
+	/// </summary>
+	int[] LitBoxes () {
+		return Enumerable.Range (1, 3).Where (n => SpriteOf ("UseItemBox" + n) == "item_box_on").ToArray ();
 	}
 
 	[Fact]
